A correctly solved fuse puzzle can stay unsolved forever. Completion is recorded only when an animator is assigned, and is then reported only after the End animation event. With no animator, one that is switched off, or an End event that never fires, IsComplete stays false and the reward cannot be used.

A solved puzzle should always end up complete. With no running animator it should report so at once. Otherwise it should still wait for the End event, but never beyond a limit that can be set per puzzle in the inspector, thirty seconds by default.

The weakness is in how ClientComplete records the result. It plays the success sound first, and then everything that matters sits inside the check on completeAnimator: the tComplete trigger, bAnimating and bIsComplete. The comment above that block even says that without an animator the system never reports complete. So an optional visual decides whether the puzzle counts as solved, although the server has already decided that it is.

IsComplete then returns bIsComplete && !bAnimating. That gives two ways to get stuck. Either bIsComplete is never set because there is no animator, or bAnimating is set and never cleared because the End animation event does not arrive. PuzzleOutletMonsterFuseActionInteract turns the player away whenever IsComplete is false, so in both cases the players hear the success sound and are still locked out.

The second way is easier to overlook. Assigning an animator is not the same as having one that plays. If its object is inactive or the component is disabled when the result arrives, setting the trigger starts nothing, yet bAnimating still becomes true. The animation can also start properly and then be cut off, for example when the object is deactivated halfway through, or the clip can simply lack the End event. In each of these the flag waits for a call that never comes.

The first part of the fix is to set bIsComplete unconditionally in ClientComplete, because being solved is a fact about the fuses and not about the animation. The animator then only decides whether the report is delayed. I keep setting the trigger for any assigned animator, as now, so a disabled one that could pick the trigger up later is treated no differently. Only the waiting is limited to an animator whose isActiveAndEnabled is true.

The second part is an upper bound on the wait. When the animation starts I store a deadline, the current Time.time plus a serialized limit, and IsComplete treats the animation as running only while bAnimating is set and that deadline lies ahead. Time.time suits this because it stops when the game is paused through the time scale, as a normally updated animator does. The deadline is local to each peer, like the two flags, so the complete message needs no extra data.

I consider asking the animator inside IsComplete whether it is still active, instead of using a time limit. That would give an unsteady answer: complete while the object is off, then incomplete again once it comes back, because bAnimating is still set and the animation may well have been reset. Clearing the flag when the component is disabled would cover deactivation but not a clip without the event, and I would have to check how the networking base class handles that callback. A deadline covers every lost event with one rule and only ever moves from waiting to complete. A destroyed animator is the one case I can release early, since it cannot come back.

The default of thirty seconds is a judgement, not a measurement. It has to be longer than any completion clip, because a limit below the clip length would open the reward while the animation is still playing. It is probably generous for a puzzle animation, but the clip lengths in existing scenes still have to be checked, and the comment on the field states the constraint. A zero or negative value simply means that completion does not wait.

Take a puzzle with no animator whose complete result arrives at Time.time 100. Under the present lines bIsComplete stays false, so IsComplete is false at 100, at 200 and for good. Under the new lines bIsComplete is true, bAnimating is still false, and IsComplete is true straight after the message is handled. An animator that is assigned but switched off at that moment gives the same pair of answers.

Now take an active animator with the default limit, again at 100. If the End event clears bAnimating at 104, IsComplete is false before that and true afterwards, under both the present and the new lines. If the object is deactivated at 102 and the event is lost, the present lines return false forever. The new lines hold a deadline of 130, so IsComplete is false at 129 and true from 130 on.

Tests should pin down those cases: no animator, a disabled animator, a normal End event, and a lost event checked on both sides of the deadline. The normal case matters most, because it shows that the reward is not opened early while the animation plays. The header comment and the comment in ClientComplete both describe the old rule, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Checks on the server whether every fuse slot is filled and broadcasts either a complete or a
- * wrong result. On complete, peers play the success sound, trigger the animator and mark the
- * system complete and animating. The End animation event clears the animating flag, after which
- * IsComplete reports true. On wrong, peers play a sound and an animation whose Wrong event flashes
- * the particle on the first empty slot.
+ * wrong result. On complete, peers play the success sound, mark the system complete and trigger
+ * the animator. While that animation runs, IsComplete stays false until the End animation event
+ * arrives or a time limit passes; without a running animator it reports true at once. On wrong,
+ * peers play a sound and an animation whose Wrong event flashes the particle on the first empty
+ * slot.
  */
 using FMODUnity;
 using HawkNetworking;
@@ -18,12 +19,19 @@
 
     [SerializeField] private Animator completeAnimator;
 
+    // Longest time in seconds that completion waits for the End animation event. Keep it above the
+    // length of the completion clip, or completion is reported before the clip has finished.
+    [SerializeField] private float completeAnimationTimeLimit = 30f;
+
     [SerializeField, EventRef] private string successSound;
     [SerializeField, EventRef] private string wrongSound;
     [SerializeField] private SoundRoomData soundRoom;
 
     private bool bAnimating = false;
     private bool bIsComplete = false;
+
+    // Value of Time.time at which waiting for the End animation event is given up.
+    private float completeAnimationDeadline = 0f;
     
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -105,13 +113,20 @@
             WobblySoundRoomManager.PlayOneShot(soundRoom, successSound, transform.position);
         }
 
-        // Both flags are set only when an animator is assigned; without one, the system never
-        // reports complete.
+        // Being solved does not depend on the animator; a running animation only delays the report.
+        bIsComplete = true;
+
         if (completeAnimator)
         {
             completeAnimator.SetTrigger("tComplete");
-            bAnimating = true;
-            bIsComplete = true;
+
+            // An animator that is switched off raises no End event, so there is nothing to wait
+            // for.
+            if (completeAnimator.isActiveAndEnabled)
+            {
+                bAnimating = true;
+                completeAnimationDeadline = Time.time + completeAnimationTimeLimit;
+            }
         }
     }
 
@@ -130,8 +145,21 @@
 
     public bool IsComplete()
     {
-        // Reports complete only after the End animation event, so the reward interaction stays
+        // Held back while the completion animation runs, so the reward interaction stays
         // unavailable while the animation plays.
-        return bIsComplete && !bAnimating;
+        return bIsComplete && !IsCompleteAnimationRunning();
+    }
+
+    private bool IsCompleteAnimationRunning()
+    {
+        // A destroyed animator can no longer raise the End event.
+        if (!bAnimating || !completeAnimator)
+        {
+            return false;
+        }
+
+        // The End event is lost if the animation is cut off or its clip has no such event, so the
+        // wait ends at the deadline at the latest.
+        return Time.time < completeAnimationDeadline;
     }
 }
